A login reward row carries the VIP level its VIP reward needs, but the config only hands out that raw number. Each screen has to know for itself that zero means no VIP reward, and nothing can say which reward days a given VIP level covers. Let the config answer both questions, for one row and for the whole table in day order, leaving existing lookups unchanged.

The constructor stores VipRewardLv as a plain number, probably only when the row has that attribute, since the assignment sits in a block of its own. Otherwise the uint field keeps its default of 0. The record says nothing about how to read that 0. The rule lives in the callers: UILoginReward tests that VipRewardLv is above 0 and that the player's VipLevel is at least that number, and UIActivitySignAward repeats the first half before it fills in its VIP text. A new screen that compared only the levels would treat every row at 0 as having a VIP reward, even for a player at VIP level 0.

The table has a matching gap. GetInfo takes one ID and returns one record, so finding all the days a VIP level covers means walking infoDic from outside and applying the rule again. I want the rule stated once, on the record that owns the number, and the table query built on top of it. The record method takes the VIP level as an argument instead of asking DataUserManager for it, which keeps the config free of player state and lets a screen ask about a level the player has not reached yet.

Take three rows: ID 1 with VipRewardLv 0, ID 3 with 2 and ID 7 with 5. Today GetInfo(3) gives a record whose VipRewardLv reads 2, and the caller works out the rest. With IsVipRewardOpen, row 3 answers false for level 1 and true for level 2, while row 1 answers false for every level. GetVipRewardInfos(2) returns just row 3, GetVipRewardInfos(5) returns rows 3 and 7, and GetVipRewardInfos(0) returns an empty list.

Order needs care. A Dictionary does not promise to enumerate in insertion order, and a screen listing days wants them in sequence, so I sort the result by ID. UILoginReward passes the value of GetRewardDay to GetInfo, so the ID probably is the day number and ascending ID is the useful order. The query builds a new list on every call, so a caller can change that list without touching the table, although the records inside are the shared ones. An empty table gives an empty list, never null.

Nothing else has to move. The field stays public and GetInfo keeps its behaviour, so the existing comparisons in the screens still compile and give the same answers; they can switch to the new method later, once it is checked that VipLevel converts to uint without a cast. A test should pin the boundary at exactly the required level and one below it, the row at 0 asked with levels 0 and above, and ascending IDs when the rows were added out of order.

@@ -65,6 +65,15 @@
     }
 
     /// <summary>
+    /// Whether a player of the given VIP level gets this row's VIP reward. A VipRewardLv of 0 means
+    /// the row has no VIP reward, so the answer is then false for every level.
+    /// </summary>
+    public bool IsVipRewardOpen(uint vipLevel)
+    {
+        return VipRewardLv > 0 && vipLevel >= VipRewardLv;
+    }
+
+    /// <summary>
     /// Copies only the raw config fields; ID, reward, the change fields and VipRewardLv keep the
     /// target's own values.
     /// </summary>
@@ -106,6 +115,25 @@
             LoginRewardConfigInfo info = new LoginRewardConfigInfo(xe);
             infoDic.Add(info.ID, info);
         }
+    }
+
+    /// <summary>
+    /// Returns the rows whose VIP reward is open at the given VIP level, in ascending ID order.
+    /// The list is new on every call and empty when no row qualifies.
+    /// </summary>
+    public List<LoginRewardConfigInfo> GetVipRewardInfos(uint vipLevel)
+    {
+        List<LoginRewardConfigInfo> result = new List<LoginRewardConfigInfo>();
+        foreach (LoginRewardConfigInfo info in infoDic.Values)
+        {
+            if (info.IsVipRewardOpen(vipLevel))
+            {
+                result.Add(info);
+            }
+        }
+        // Dictionary enumeration order is not guaranteed, so sort explicitly.
+        result.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return result;
     }
 
     public LoginRewardConfigInfo GetInfo(uint ID)
